Importing scene text fails on harmless blank spots. A blank line in CRLF text, a record left empty by a trailing or doubled "@", or an empty ":"-separated piece all throw an index exception. Such empty parts should be skipped, and the rest of the scene should still load.

ImportButtons splits the settings on "\n" with RemoveEmptyEntries, and its comment says blank lines are dropped. With CRLF input, though, a blank line survives the split as "\r". The loop trims it to "" and passes it to ParseParam anyway. There, splitting "" on "@" gives one empty record, and splitting that on ":" gives [""]. The switch key is "", so the default branch sends "" to ParseButtonInfo. That method splits on "$" with RemoveEmptyEntries, gets an empty array, and indexes element 0, which throws IndexOutOfRangeException. A trailing "@" reaches the same path, because the "@" split keeps empty entries. So do "@@", a whitespace-only record, and a trailing ":" in an object record.

For example, "label:Garage\r\n\r\nname%a;pos%0,0,0;scale%1,1,1\r" splits into "label:Garage\r", "\r" and the object line. The "\r" line crashes the import before the object line is read. Likewise, "name%a;pos%0,0,0;scale%1,1,1@" creates object a and then throws on the empty record after the "@". Once the fix is in, the first example creates object a, and the second creates a and stops without error.

I could switch the "@" and ":" splits to RemoveEmptyEntries. But that would not catch pieces that are only spaces, and ParseButtonInfo would still index into them and fail. So I skip at two points instead. In ImportButtons, a line that is empty after trimming is skipped, so CRLF blank lines never reach ParseParam, and I update the comment to say so. In the default branch of ParseParam, any ":"-separated piece that is empty or only whitespace is skipped before ParseButtonInfo. That one check also covers empty "@" records, since they arrive as a single empty piece. The camera branch is untouched, because its key must be "camera" once trimmed and lowercased.

Non-empty malformed records still throw as before, for example one missing the pos or scale field. Only pieces with no content change behaviour. The existing caller passes "0:Garage\n" plus records and is unaffected. A test should feed a CRLF string with a blank line between records, and a line ending in "@". It should check that both load their objects under MainSceneObject and throw nothing.

@@ -36,14 +36,20 @@
 			string[] CamParam,
 					SplittedSettings;
 
-			// Blank lines are dropped; a trailing "\r" is trimmed later so CRLF input parses.
+			// Blank lines are dropped; a trailing "\r" is trimmed later so CRLF input parses, and a
+			// CRLF blank line that survives the split as "\r" is skipped once trimmed.
 			SplittedSettings = Settings.Split("\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 
 			// The text after the first ":" names the scene and selects its texture folder.
 			string[] FirstParam = SplittedSettings[0].Split(FirstNameSeparator.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 			for (int k = 1; k < SplittedSettings.Length; k++)
 			{
-				ParseParam(SplittedSettings[k].Trim("\r".ToCharArray()), FirstParam[1].Trim("\r".ToCharArray()));
+				string Line = SplittedSettings[k].Trim("\r".ToCharArray());
+				if (Line.Trim() == string.Empty)
+				{
+					continue;
+				}
+				ParseParam(Line, FirstParam[1].Trim("\r".ToCharArray()));
 
 
 			}
@@ -86,6 +92,11 @@
 					default:
 						for (int j = 0; j < SplittedParam.Length; j++)
 						{
+							// Empty pieces, e.g. from a trailing "@", "@@" or a trailing ":", are skipped.
+							if (SplittedParam[j].Trim() == string.Empty)
+							{
+								continue;
+							}
 							ParseButtonInfo(SplittedParam[j], SceneName);
 						}
 						break;
